When handling an inbox message ends in an ordinary failure, such as a failed result from adding or removing news or an unknown payload type, the processor raises an exception only so that its own batch loop can catch it again. Expected outcomes then look like crashes, and their warnings carry a meaningless stack trace. Such failures should reach the loop as ordinary outcomes, and their warning should give the error text with no exception attached. Real exceptions must still be caught and logged as today. Statuses, attempt counts, stored error texts and dead-lettering must not change.

The loop in ProcessBatchAsync learns about a message in only one way: either HandleAsync returns and the message is marked processed, or it throws and the catch block does the failure bookkeeping. Since HandleAsync returns a bare Task, it has no other way to say that something went wrong. So when the news service or the removal command hands back a result with Failed set, the method joins the errors, wraps them in an InvalidOperationException and throws it one frame up to code in the same class. The unknown payload type does the same with a JsonException.

That is exceptions used as a return value. The callee has already reported failure politely, through a result object, and this class turns it into a throw only to unpack e.Message on the other side. A reader has to follow the throw into the catch to see that nothing exceptional is happening, and the comments have to explain the trick. The warning also gets an exception whose stack trace points at our own throw statement, which says nothing about why the news was refused.

I want HandleAsync to return its outcome: a nullable string, null when the message was handled and the error text when it was not. The two failed results return the joined errors, the default case returns its unknown type text, and every case that breaks out of the switch reaches a single return of null. The method is private, so no caller outside the class is affected; the program registers the class as the scoped IInboxProcessor, and ProcessBatchAsync keeps its signature.

I considered returning the result object itself, since both calls already produce something with Failed and Errors. They may well not share one type, though, and the unknown payload case would have to build one by hand. A dedicated outcome type would be more ceremony than a private method with one consumer needs. The loop wants exactly one thing, the text for LastError, so a string that may be null fits.

The catch block has to stay. Deserialising a payload can throw, and so can the service or the sender, and those are real exceptions whose stack trace is worth keeping. The catch now does only two things: it logs the exception with the same warning as today and puts e.Message in the same local that a returned error lands in. After the try statement there is one value to look at, so the bookkeeping moves out of the catch and is written once for both kinds of failure.

That lets the remaining flow read in order. LastError takes the value directly, which also covers the clearing after a success, because a success is null. If there is no error, the message becomes processed with its timestamp and the loop moves on. Otherwise the count goes up, and only when it has reached MaxAttempts is the message dead-lettered. The present check skips the rest when the count is below MaxAttempts; the new one enters the block when it is greater than or equal to it, which is the same boundary. The dead letter takes its LastError from the same local.

Take a removal that fails with the errors "not found" and "locked". Today an InvalidOperationException with the message "not found; locked" is thrown and caught, the count rises by one and LastError becomes "not found; locked". With the new lines the string "not found; locked" is returned, the count rises by one and LastError gets the same text. What differs is the log: today it is the plain failure warning with the exception attached, and afterwards it is a warning that ends in the error text and carries no exception. Anyone filtering logs on the exception type would notice that, so it belongs in the request.

The awkward input is a failed result with no errors in it. The join gives an empty string, which today becomes an exception with an empty message and still counts as a failure. The new check therefore has to test for null and not for an empty string; with a null-or-empty test such a message would quietly be marked processed. An exception type that overrides Message to return null would slip through as a success, but that breaks the contract of the property and I do not design for it.

Several comments become false and must change along with the code: the one saying a failed result is turned into an exception, the one saying a failed removal is rethrown, and the one saying an unknown type throws. I also put a short comment above HandleAsync stating what null and non-null mean, since a bare nullable string does not explain itself.

Tests should pin the stored state for each route: a failed add, a failed removal, an unknown type and a sender that throws should each raise the count by one and store the expected text. One case should use a failed result with an empty error list, one should succeed after an earlier failure and end with LastError null, and one should sit exactly on the attempt limit and check the dead letter's error. A logger check can confirm that only the throwing sender attaches an exception to the warning.

@@ -53,24 +53,33 @@
             // One timestamp serves as both the processed time and the dead-letter time of this
             // message.
             var now = DateTime.UtcNow;
+            string? error;
             try
             {
-                await HandleAsync(message, ct);
-                message.Status = InboxStatus.Processed;
-                message.ProcessedAtUtc = now;
-                // A success clears any error left by an earlier failed attempt.
-                message.LastError = null;
+                error = await HandleAsync(message, ct);
+                if (error is not null)
+                    logger.LogWarning("[Messaging] Inbox message {MessageId} failed: {Error}", message.MessageId, error);
             }
             catch (Exception e)
             {
                 logger.LogWarning(e, "[Messaging] Inbox message {MessageId} failed", message.MessageId);
-                message.AttemptCount++;
-                message.LastError = e.Message;
-                // Below the limit the message stays pending, with its count raised and its error
-                // recorded, for the next batch.
-                if (message.AttemptCount < MaxAttempts)
-                    continue;
+                error = e.Message;
+            }
 
+            // A success stores null, which clears any error left by an earlier failed attempt.
+            message.LastError = error;
+            if (error is null)
+            {
+                message.Status = InboxStatus.Processed;
+                message.ProcessedAtUtc = now;
+                continue;
+            }
+
+            message.AttemptCount++;
+            // Below the limit the message stays pending, with its count raised and its error
+            // recorded, for the next batch.
+            if (message.AttemptCount >= MaxAttempts)
+            {
                 message.Status = InboxStatus.DeadLettered;
                 // The dead letter copies the original creation time, payload and last error. The
                 // inbox row itself remains, marked as dead-lettered.
@@ -81,7 +90,7 @@
                     Payload = message.Payload,
                     CreatedAtUtc = message.CreatedAtUtc,
                     DeadLetteredAtUtc = now,
-                    LastError = e.Message
+                    LastError = error
                 });
             }
         }
@@ -89,7 +98,9 @@
         await context.SaveChangesAsync(ct);
     }
 
-    private async Task HandleAsync(InboxMessageEntity message, CancellationToken ct)
+    // Returns null when the message was handled, and otherwise the text of the error. The text can
+    // be empty, so only null means success. Unexpected errors still surface as exceptions.
+    private async Task<string?> HandleAsync(InboxMessageEntity message, CancellationToken ct)
     {
         // The type is a class name, and each case compares it with nameof of the matching payload
         // class, so renaming a payload class changes the name that is expected.
@@ -98,8 +109,8 @@
         {
             case nameof(BrokerNewsAddPayload):
                 // The news is copied field by field into the message the broker client service
-                // takes. A failed result is turned into an exception so that the loop counts it as
-                // a failed attempt.
+                // takes. The errors of a failed result are returned, and the loop counts them as a
+                // failed attempt.
                 var news = data.Deserialize<BrokerNewsAddPayload>()!.Message;
                 var result = await brokerClientService.ReceiveMessage(new BrokerNewsMessage
                 {
@@ -113,14 +124,14 @@
                     EndPublishDate = news.EndPublishDate
                 }, ct);
                 if (result.Failed)
-                    throw new InvalidOperationException(string.Join("; ", result.Errors));
+                    return string.Join("; ", result.Errors);
                 break;
             case nameof(BrokerNewsRemovePayload):
-                // A failed removal is rethrown in the same way, so it is retried and can be
+                // A failed removal is returned in the same way, so it is retried and can be
                 // dead-lettered.
                 var removal = await sender.Send(new BrokerNewsRemoveCommand(data.Deserialize<BrokerNewsRemovePayload>()!.NewsId), ct);
                 if (removal.Failed)
-                    throw new InvalidOperationException(string.Join("; ", removal.Errors));
+                    return string.Join("; ", removal.Errors);
                 break;
             // A ping needs no work and is marked processed.
             case nameof(PingPayload):
@@ -130,9 +141,12 @@
                 logger.LogInformation("[Messaging] Error report {Id} answered: {Response}", response.Id, response.ErrorResponse);
                 break;
             default:
-                // An unknown type throws, so it goes through the same retries and ends as a dead
-                // letter.
-                throw new JsonException($"Unknown payload type {type}.");
+                // An unknown type is a failure too, so it goes through the same retries and ends
+                // as a dead letter.
+                return $"Unknown payload type {type}.";
         }
+
+        // Every case that breaks out of the switch has handled its message.
+        return null;
     }
 }
